Most of the cipher tests check a single input: Caesar is checked with one rotation, XOR with key 7, the one-time pad with a run of the same letter, and Rijndael with one short text. Caesar's Hack is checked with one shift. The description dialog is checked only on the XOR screen. None of this shows that letters wrap correctly at the end of the alphabet in both cases, or that round trips hold across several keys and text lengths. Each cipher should be checked over a range of inputs, and all three screens should be checked for the description dialog.

The test class drives the three cipher screens through their view models. Each test picks a screen, sets TextInput, Rotation and Decrypt, calls Execute or Hack, and reads Result. Almost every behaviour is pinned by exactly one example. The Caesar test encrypts "Attack at Dawn, 6 o'clock!" with rotation 40, which is really 14. The Hack test uses only shift 15. The XOR test uses only key 7 on "Owl". The one-time pad test uses 200 copies of 'e'. Rijndael round-trips "Сова and owl". A screen could pass all of these and still fail in ways a user would notice.

The biggest gap for Caesar is wrap-around within a letter's own case. The single example does wrap: t at 19 plus 14 gives 33, which becomes h. But no example ends exactly on 26, crosses from Z to A in upper case, or checks that a full turn of 26 leaves the text alone. A parameterised theory is the natural tool here. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new dependency is needed.

The new Caesar theory takes the text, the rotation and the expected output:
- "Owl" with 1 gives "Pxm".
- "Zebra" with 1 gives "Afcsb", so upper-case Z wraps to A.
- "abc XYZ" with 3 gives "def ABC", where X at 23 plus 3 lands on 26 and becomes A, and the space passes through.
- "Hello, World!" with 13 gives "Uryyb, Jbeyq!".
- "Owl" with 26 gives "Owl".

The present lines exercise none of these, so an off-by-one at the top of the alphabet would go unseen. The same theory also compares the screen's Result with new CaesarChiffre().Encrypt(text, rotation). That ties the view model to the cipher class, which the Hack test already uses to build its input.

The second Caesar gap is the round trip. Today, decryption is checked only with rotation -12 against an encryption by 40, a clever pairing that depends on modular arithmetic. Nothing checks the plain case a user would try: encrypt with some rotation, move the result to the input, switch Decrypt on, and run the same rotation again. A theory over 1, 13, 25, 40 and 100 covers small, half, almost-full and more-than-one-turn rotations. It first asserts that the cipher text differs from the plain text, which holds because none of these is a multiple of 26 (100 is 22 modulo 26). It then asserts that decryption restores the text. The rotation is left in place across MoveInput, as the existing XOR test already does with its key.

I choose a separate theory over folding more data rows into the existing Caesar test. That test also pins CanMoveInput, MoveInput and HackVisibility in a specific sequence, and duplicating those per row adds nothing. It stays as it is.

Hack gets the same treatment. The method becomes a theory over shifts 1, 13, 15 and 25, with 15 kept so the original case still runs. Its comment now speaks of the given shift rather than 15. A frequency-based or exhaustive search should not care which shift was used, so the same sentence must come back each time. If the search only works for some shifts, for example because of a bad bound on the loop over candidates, one of the rows will show it.

For XOR, the existing fact becomes a theory over the key and the expected cipher text, and the decrypt half stays the same for every row. Key 7 keeps "Hpk". Key 1 gives "Nvm": 79 ^ 1 = 78 (N), 119 ^ 1 = 118 (v), 108 ^ 1 = 109 (m). Key 32 gives "oWL": 79 ^ 32 = 111 (o), 119 ^ 32 = 87 (W), 108 ^ 32 = 76 (L). This row is useful because it flips only the case bit, so it catches an implementation that treats the key as an alphabet shift rather than a bitwise XOR. The comment that spelled out key 7 now also explains key 32, and "running key 7" becomes "running the key", since the key varies. I avoid key 0. Whether a zero key is accepted is a policy of the screen, not something these lines show.

The one-time pad test becomes a theory over a piece of text and a repeat count. The text is built with string.Concat over Enumerable.Repeat, both of which System.Linq and the base library already provide. The rows are "e" 200 times (the original case), "Attack at Dawn, 6 o'clock!" once, and "Owl " 50 times. The assertions stay the same: the cipher differs from the text, and decryption restores it. They still check no particular cipher text, because the pad is probably random. I keep every text long enough that a pad leaving all characters unchanged is not a realistic worry.

Rijndael keeps its existing test, which also pins the in-place key edit. It also gets a round-trip theory over texts of different lengths: "Owl", "0123456789abcdef", "Attack at Dawn, 6 o'clock!" and "Сова, сова и още една сова". Block ciphers commonly break exactly at block boundaries through padding, and the present single text does not sit on one deliberately. Each row asserts that the result differs from the input, then moves it, decrypts, and expects the original text back. I do not assert that two encryptions of the same text are identical. The existing lines do not establish whether the IV is fixed, and a random IV would make such a check flaky.

The description dialog test is a fact bound to the XOR screen. The checks themselves (one dialog recorded, active, of type Information, titled "Info", carrying the screen's Description) apply equally to Caesar and Rijndael. ShowDescription is probably inherited from the shared base of the three screens, as Execute, MoveInput and Decrypt appear to be. I move the body into a private static helper that takes the action to run as a System.Action and the expected description. The recording with Program.Record still starts before the action runs. The existing fact keeps its name and calls the helper for XOR, and two new facts do the same for Caesar and Rijndael. System.Action is written in full, the same way the file already writes System.Windows.Visibility, so no new using is needed. The helper's comments are kept, with the one about Run.Coroutine reworded to refer to the action, which is where the coroutine now runs.

The empty-input test shows that clearing TextInput disables Execute, but not that typing again re-enables it. A screen that latched CanExecute to false would pass today. I add a step that sets TextInput to "Owl" and asserts CanExecute is true again. I deliberately do not assert CanHack there. Whether Hack is enabled while Decrypt is off is not something the present lines establish, and the HackVisibility check in the Caesar test suggests Hack is tied to decryption.

Finally, the header comment says xUnit creates a new instance per test. With theories, that also holds per data row, so each row starts the program and resolves its own workspace. I extend the header to say so, so that a reader does not wonder whether rows share screen state such as a moved input or a set Decrypt flag.

No existing assertion is dropped or loosened. Every original data point (rotation 40 and -12, shift 15, key 7, 200 'e's, "Сова and owl", the XOR description) still runs, and the new rows only add cases.

@@ -4,7 +4,8 @@
  * ClientBin for every test and resolves a fresh workspace. Tests pick a screen from the
  * workspace's items, set input, key and direction, call Execute or Hack, and read Result. The
  * cipher classes are also used directly, either to build an input or to check a round trip without
- * a screen.
+ * a screen. Theories run one case over several inputs; xUnit makes a new instance for every data
+ * row as well, so each row also gets a fresh workspace.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -49,6 +50,25 @@
             Assert.Same(workspace, Screen<CaesarChiffreViewModel>().TypedParent);
         }
 
+        [Theory]
+        [InlineData("Owl", 1, "Pxm")]
+        [InlineData("Zebra", 1, "Afcsb")]
+        [InlineData("abc XYZ", 3, "def ABC")]
+        [InlineData("Hello, World!", 13, "Uryyb, Jbeyq!")]
+        [InlineData("Owl", 26, "Owl")]
+        public void CaesarShiftsEachLetterByTheRotationWithinItsCase(string text, int rotation, string expected)
+        {
+            var caesar = Screen<CaesarChiffreViewModel>();
+            // Letters wrap within their own case, so Z shifted by 1 is A and X shifted by 3 is A;
+            // a rotation of 26 is a full turn and leaves the text as it was.
+            caesar.TextInput = text;
+            caesar.Rotation = rotation;
+            caesar.Execute();
+            Assert.Equal(expected, caesar.Result);
+            // The screen and the cipher class must agree on the same input and shift.
+            Assert.Equal(new CaesarChiffre().Encrypt(text, rotation), caesar.Result);
+        }
+
         [Fact]
         public void CaesarEncryptsDecryptsAndMovesTheResultToInput()
         {
@@ -74,43 +94,76 @@
             Assert.Equal("Attack at Dawn, 6 o'clock!", caesar.Result);
         }
 
-        [Fact]
-        public void CaesarHackFindsTheEnglishText()
-        {
-            var caesar = Screen<CaesarChiffreViewModel>();
-            // The cipher text comes from the Caesar class itself with shift 15; Hack is given no
-            // rotation, so it has to find the shift on its own.
-            caesar.TextInput = new CaesarChiffre().Encrypt("Meet me near the old bridge after sunset", 15);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(25)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void CaesarDecryptWithTheSameRotationRestoresTheText(int rotation)
+        {
+            var caesar = Screen<CaesarChiffreViewModel>();
+            caesar.TextInput = "Attack at Dawn, 6 o'clock!";
+            caesar.Rotation = rotation;
+            caesar.Execute();
+            // Only a rotation that is a multiple of 26 would leave the letters in place, and none
+            // of the rotations above is one.
+            Assert.NotEqual("Attack at Dawn, 6 o'clock!", caesar.Result);
+
+            caesar.MoveInput();
+            caesar.Decrypt = true;
+            caesar.Execute();
+            Assert.Equal("Attack at Dawn, 6 o'clock!", caesar.Result);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(15)]
+        [InlineData(25)]
+        public void CaesarHackFindsTheEnglishText(int shift)
+        {
+            var caesar = Screen<CaesarChiffreViewModel>();
+            // The cipher text comes from the Caesar class itself with the given shift; Hack is
+            // given no rotation, so it has to find the shift on its own whichever one was used.
+            caesar.TextInput = new CaesarChiffre().Encrypt("Meet me near the old bridge after sunset", shift);
             caesar.Hack();
             Assert.Equal("Meet me near the old bridge after sunset", caesar.Result);
         }
 
-        [Fact]
-        public void XorEncryptsAndDecryptsWithItsKey()
+        [Theory]
+        [InlineData(7, "Hpk")]
+        [InlineData(1, "Nvm")]
+        [InlineData(32, "oWL")]
+        public void XorEncryptsAndDecryptsWithItsKey(int key, string expected)
         {
             var xor = Screen<XorChiffreViewModel>();
             xor.TextInput = "Owl";
-            // Rotation serves as the XOR key: O (79) ^ 7 = 72 (H), w (119) ^ 7 = 112 (p), l (108)
-            // ^ 7 = 107 (k).
-            xor.Rotation = 7;
+            // Rotation serves as the XOR key: with 7, O (79) ^ 7 = 72 (H), w (119) ^ 7 = 112 (p)
+            // and l (108) ^ 7 = 107 (k); with 32 only the case bit flips, so each letter keeps its
+            // place in the alphabet and changes case.
+            xor.Rotation = key;
             xor.Execute();
-            Assert.Equal("Hpk", xor.Result);
+            Assert.Equal(expected, xor.Result);
 
             xor.MoveInput();
             xor.Decrypt = true;
-            // XOR with the same key is its own inverse, so running key 7 over the moved result
+            // XOR with the same key is its own inverse, so running the key over the moved result
             // restores the text.
             xor.Execute();
             Assert.Equal("Owl", xor.Result);
         }
 
-        [Fact]
-        public void XorOneTimePadRoundTrips()
+        [Theory]
+        [InlineData("e", 200)]
+        [InlineData("Attack at Dawn, 6 o'clock!", 1)]
+        [InlineData("Owl ", 50)]
+        public void XorOneTimePadRoundTrips(string piece, int count)
         {
             var xor = new XorChiffre();
             // The assertions check only that the pad changes the text and that decryption restores
             // it, not any particular cipher text.
-            var text = new string('e', 200);
+            var text = string.Concat(Enumerable.Repeat(piece, count));
             var cipher = xor.EncryptOneTimePad(text);
             Assert.NotEqual(text, cipher);
             Assert.Equal(text, xor.DecryptOneTimePad(cipher));
@@ -137,23 +190,62 @@
             Assert.Equal("Сова and owl", rijndael.Result);
         }
 
-        [Fact]
-        public void DescriptionShowsAnInformationDialog()
+        [Theory]
+        [InlineData("Owl")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("Attack at Dawn, 6 o'clock!")]
+        [InlineData("Сова, сова и още една сова")]
+        public void RijndaelRoundTripsTextsOfDifferentLengths(string text)
+        {
+            var rijndael = Screen<RijndaelChiffreViewModel>();
+            // The texts are shorter than, as long as and longer than a run of 16 characters, and
+            // the last adds non-ASCII letters, so both the padding and the text encoding are used.
+            rijndael.TextInput = text;
+            rijndael.Execute();
+            Assert.NotEqual(text, rijndael.Result);
+
+            rijndael.MoveInput();
+            rijndael.Decrypt = true;
+            rijndael.Execute();
+            Assert.Equal(text, rijndael.Result);
+        }
+
+        private static void AssertShowsDescription(System.Action show, string description)
         {
             // Record wraps IoC.GetInstance, so each DialogMessageViewModel resolved from here on
             // is added to the list.
             var shown = Program.Record<DialogMessageViewModel>();
-            var xor = Screen<XorChiffreViewModel>();
-
-            Run.Coroutine(xor.ShowDescription());
-
-            // These checks run right after Run.Coroutine and expect the dialog to exist and be
-            // active by the time it returns.
+
+            show();
+
+            // These checks run right after the action has run its coroutine and expect the dialog
+            // to exist and be active by the time it returns.
             var dialog = shown.Single();
             Assert.True(dialog.IsActive);
             Assert.Equal(DialogType.Information, dialog.DialogType);
             Assert.Equal("Info", dialog.DisplayName);
-            Assert.Equal(xor.Description, dialog.DialogMessage);
+            Assert.Equal(description, dialog.DialogMessage);
+        }
+
+        [Fact]
+        public void DescriptionShowsAnInformationDialog()
+        {
+            var xor = Screen<XorChiffreViewModel>();
+            AssertShowsDescription(() => Run.Coroutine(xor.ShowDescription()), xor.Description);
+        }
+
+        [Fact]
+        public void CaesarDescriptionShowsAnInformationDialog()
+        {
+            var caesar = Screen<CaesarChiffreViewModel>();
+            AssertShowsDescription(() => Run.Coroutine(caesar.ShowDescription()), caesar.Description);
+        }
+
+        [Fact]
+        public void RijndaelDescriptionShowsAnInformationDialog()
+        {
+            var rijndael = Screen<RijndaelChiffreViewModel>();
+            AssertShowsDescription(() => Run.Coroutine(rijndael.ShowDescription()), rijndael.Description);
         }
 
         [Fact]
@@ -166,6 +258,10 @@
             caesar.TextInput = string.Empty;
             Assert.False(caesar.CanExecute);
             Assert.False(caesar.CanHack);
+
+            // Typing any text again enables Execute once more.
+            caesar.TextInput = "Owl";
+            Assert.True(caesar.CanExecute);
         }
     }
 }
